The client report tests render every printed page into an in-memory preview, but then look only at how many pages came out. A report that produced the right number of empty sheets, or printed the same sheet over and over, would still pass. For the county, city and doctor reports, the tests should also fail when a printed page is blank or repeats another page, and should say which page is at fault. Where it is known that one page holds more clients than the next, that should show in print too. The existing checks must stay as strict as they are now.

The printing helper sends a report's document through a PreviewPrintController, fixes the paper to A4 and returns GetPreviewPageInfo().Length. The controller has rendered each page by then, so the pictures exist, but only their number survives. The county, city and doctor tests each compare that integer with an expected count, and that is all they learn about what reached the paper.

A page count is a weak witness for code that pages through a list. The two natural mistakes in such code are drawing nothing on a later page and failing to move on to the next clients, and neither has to change the count. Take the doctor test, which loads thirty clients and expects 2. If the second sheet came out empty, the helper would return 2 and Assert.Equal(2, Print(report)) would pass. If the second sheet repeated the first, the result would again be 2.

The doctor test does read the private field currentClient afterwards and expects 20, which helps. It shows where the report believes the second page begins, though, not what was drawn there. The city test makes no comparable check after its count, and the county test compares the count with the built document's pages, which says nothing about how those pages were drawn. So I want the evidence to come from the rendered pages, in one place that all three tests share.

The smallest useful form of a page is a row-by-row array of booleans, true where the pixel is dark. Blankness is then the absence of any true value, repetition is plain sequence equality, and the amount of ink is a count. Print therefore returns a list of such arrays instead of an integer. It is a private static helper of the test class, so only the three calls here have to follow, and the bitmaps can be disposed as soon as they are read.

The providers test already looks for a pixel with brightness under 0.5 in a fixed area, and I keep that definition of dark so the file has one notion of ink. What I do not keep is GetPixel. An A4 page at a hundredth of an inch per pixel is 827 by 1169, which is 966,763 pixels, and a call for each of them on every page adds up. Locking the bits and copying a line at a time avoids that, at the price of two more imports from the standard library.

Reading line by line from Scan0 with the stride matters for correctness as well as speed. The area asked for may be narrower than the bitmap, and then the lines are not adjacent in memory. Copying area.Width integers from each stride offset gives exactly the requested rectangle. The unlock sits in a finally block, so a failure in between does not leave the bitmap locked.

A PreviewPageInfo carries an image and a physical size in hundredths of an inch. The image may be a metafile or a bitmap depending on the platform, so I draw it onto a white bitmap of that physical size rather than inspect it directly. The white background is essential: on a fresh bitmap the untouched pixels are transparent black, whose brightness is zero, and an empty page would read as solid ink.

The shared check first compares the count, exactly as the tests do today, so nothing is loosened. Then it goes through the pages, requires some ink on each, and compares each with all the earlier ones. Comparing only neighbours would be cheaper but would miss a report that alternates between two sheets. Sequence comparison stops at the first difference, so the full comparison should rarely read far into a page.

For the example of an empty second sheet in the doctor report, the count of 2 still matches, but the check then fails with the message "page 2 of 2 is blank". For a second sheet identical to the first it fails with "page 2 of 2 repeats page 1". Numbering from one suits a person reading the output, and the message spares them from rerunning the test just to find the sheet.

Two tests can say more, because the split between pages is known. In the doctor report the second page begins with client number 21 of 30, so the first page carries twenty clients and the second ten, and the first must have more ink. In the county report the page of fifty clients is followed by a continuation with a single row, and the same comparison holds. I compare amounts rather than look for an empty lower half, because a footer or page number would upset a test of position but not this one.

The county comparison takes the printed pages to come in the same order as the built document's pages. The count check just before it guarantees that both indexes exist, and printing in document order is the only sensible behaviour for a report, so I am content to pin it. For the city report I add no comparison of ink. The number of clients there depends on what else is in the database, and the last page may be as full as the first.

There is one assumption behind the repetition check: two different pages must never look alike legitimately. County pages begin with different headings or continue with different clients, and the doctor's pages list different patients. City pages each hold up to twenty clients, and two sheets matching in every dark pixel would be a strange accident. If such a case ever appeared, the message would name both pages and the cause would be easy to see.

Since the new check guards other tests, it deserves tests of its own that need no report and no database. One draws a black block of three by two pixels and a pale one beside it, then expects 6 dark pixels over the whole bitmap, 0 in the part above the blocks, and an exact pattern for a small area that cuts into the black block. That last case would expose swapped axes or a wrong stride. The other feeds the page check a missing, a blank and a repeated page and expects each to be refused, with the messages for the last two.

The providers test keeps its landscape check and only changes how it reads the pixels. The present range covers x from 850 to 1049 and y from 50 to 149, which is the rectangle at 850, 50 with width 200 and height 100, and the threshold is the same, so it accepts and rejects the same drawings. The opening comment of the file says that printing counts the pages produced, which would no longer be the whole truth, so it has to mention the pictures too.

@@ -3,17 +3,20 @@
  * the providers listing. Clients are seeded through helpers, and the filter is set up by
  * constructing the report dialog before the data is loaded. The tests read private fields by
  * reflection to inspect the built pages, the loaded clients and each cell's text. Printing into an
- * in-memory preview counts the pages that are really produced. The CSV test answers the export's
+ * in-memory preview gives a picture of each page that is really produced, so the tests can count
+ * the pages and see that none is blank or printed twice. The CSV test answers the export's
  * save dialog from a timer, and the providers test draws a page onto a bitmap.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Common.Report.Tool3;
 using Reports;
@@ -54,8 +57,55 @@
         return dlg;
     }
 
-    // prints the report's document on A4 into a preview; the number of pages
-    static int Print(PrintReport report)
+    // the pixels of an area of a bitmap, row by row; true where the pixel is dark
+    static bool[] Dark(Bitmap bmp, Rectangle area)
+    {
+        // A printed page has about a million pixels, too many to ask for one by one with GetPixel.
+        BitmapData data = bmp.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        try
+        {
+            bool[] dark = new bool[area.Width * area.Height];
+            int[] line = new int[area.Width];
+            for (int y = 0; y < area.Height; y++)
+            {
+                // The lines of a narrow area are not adjacent in memory, so each is copied alone.
+                Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), line, 0, line.Length);
+                for (int x = 0; x < line.Length; x++)
+                    dark[y * area.Width + x] = Color.FromArgb(line[x]).GetBrightness() < 0.5f;
+            }
+            return dark;
+        }
+        finally
+        {
+            bmp.UnlockBits(data);
+        }
+    }
+
+    // the number of dark pixels
+    static int Ink(bool[] picture)
+    {
+        return picture.Count(d => d);
+    }
+
+    // the dark pixels of a previewed page, one pixel to a hundredth of an inch
+    static bool[] Picture(PreviewPageInfo info)
+    {
+        using (Bitmap bmp = new Bitmap(info.PhysicalSize.Width, info.PhysicalSize.Height))
+        {
+            Rectangle whole = new Rectangle(0, 0, bmp.Width, bmp.Height);
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                // Without the white ground, untouched pixels would be transparent black and read
+                // as dark.
+                g.Clear(Color.White);
+                g.DrawImage(info.Image, whole);
+            }
+            return Dark(bmp, whole);
+        }
+    }
+
+    // prints the report's document on A4 into a preview; the dark pixels of each page
+    static List<bool[]> Print(PrintReport report)
     {
         // 827 by 1169 hundredths of an inch is A4. Fixing the paper size keeps the page count
         // independent of the default printer's paper.
@@ -65,7 +115,21 @@
         PreviewPrintController preview = new PreviewPrintController();
         report.Document.PrintController = preview;
         report.Document.Print();
-        return preview.GetPreviewPageInfo().Length;
+        return preview.GetPreviewPageInfo().Select(info => Picture(info)).ToList();
+    }
+
+    // checks the number of printed pages, and that none is blank or the same as an earlier one
+    static void CheckPages(int expected, List<bool[]> printed)
+    {
+        Assert.Equal(expected, printed.Count);
+        for (int p = 0; p < printed.Count; p++)
+        {
+            string page = "page " + (p + 1) + " of " + printed.Count;
+            Assert.True(Ink(printed[p]) > 0, page + " is blank");
+            // A report that does not move on to its next clients prints the same page again.
+            for (int q = 0; q < p; q++)
+                Assert.False(printed[p].SequenceEqual(printed[q]), page + " repeats page " + (q + 1));
+        }
     }
 
     [Fact]
@@ -101,7 +165,11 @@
         int ned = Enumerable.Range(0, pages.Count).Single(p => Enumerable.Range(0, pages[p].Table.Rows.Count).Any(r => Text(pages[p].Table, 1, r) == "Nowhere, Ned"));
         Assert.Equal("Clients in County: No County", Enumerable.Range(0, ned + 1).Select(p => Text(pages[p].Table, 0, 0)).Last(h => h.StartsWith("Clients in County: ")));
         // Printing must give exactly as many pages as the built document holds.
-        Assert.Equal(pages.Count, Print(report));
+        List<bool[]> printed = Print(report);
+        CheckPages(pages.Count, printed);
+        // The pages print in the document's order, so the page of fifty clients has more ink than
+        // its continuation with a single row.
+        Assert.True(Ink(printed[many]) > Ink(printed[many + 1]), "the full page has no more ink than its continuation");
     }
 
     [Fact]
@@ -119,7 +187,7 @@
         // Reports7 Beta one.
         Assert.Equal(new uint[] { 9711, 9713, 9712 }, clients.Where(c => c.Id >= 9711 && c.Id <= 9714).Select(c => c.Id));
         // 20 two-line rows fit under the heading of an A4 page
-        Assert.Equal((clients.Count + 19) / 20, Print(report));
+        CheckPages((clients.Count + 19) / 20, Print(report));
     }
 
     [Fact]
@@ -143,7 +211,10 @@
         // Only doctor 9701's thirty active clients are loaded; Olga belongs to another doctor and
         // Gil is discharged.
         Assert.Equal(Enumerable.Range(9741, 30).Select(i => (uint)i), clients.Select(c => c.Id).OrderBy(i => i));
-        Assert.Equal(2, Print(report));
+        List<bool[]> printed = Print(report);
+        CheckPages(2, printed);
+        // twenty clients on the first page, the other ten on the second
+        Assert.True(Ink(printed[0]) > Ink(printed[1]), "the first page has no more ink than the second");
         Assert.Equal(20, (int)Field(report, "currentClient"));   // the second page begins with the 21st client
         // on a day before the discharge, the discharged client is listed too
         report.Filter.SetTimeDepend(SELRABEX.ReportFilter.TimeDepend.Day, new DateTimePicker { Value = new DateTime(2020, 6, 1) });
@@ -230,6 +301,40 @@
         report.Pages[0].PrintPage(g).Print(g);
         // The test looks for a dark pixel between x 850 and 1049 and y 50 and 149, which lies past
         // the right edge of a portrait page.
-        Assert.Contains(Enumerable.Range(850, 200), x => Enumerable.Range(50, 100).Any(y => bmp.GetPixel(x, y).GetBrightness() < 0.5f));
+        Assert.True(Ink(Dark(bmp, new Rectangle(850, 50, 200, 100))) > 0);
+    }
+
+    [Fact]
+    public void DarkReadsOnlyTheAskedAreaRowByRow()
+    {
+        using (Bitmap bmp = new Bitmap(40, 30))
+        {
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.White);
+                // a black block of three by two pixels, and a pale one that does not count as ink
+                g.FillRectangle(Brushes.Black, 10, 20, 3, 2);
+                g.FillRectangle(Brushes.LightGray, 20, 20, 3, 2);
+            }
+            Assert.Equal(6, Ink(Dark(bmp, new Rectangle(0, 0, 40, 30))));
+            // The blocks begin at y 20, just below this area.
+            Assert.Equal(0, Ink(Dark(bmp, new Rectangle(0, 0, 40, 20))));
+            // This area begins one pixel left of and above the black block's corner.
+            Assert.Equal(new[] { false, false, false, false, true, true }, Dark(bmp, new Rectangle(9, 19, 3, 2)));
+        }
+    }
+
+    [Fact]
+    public void CheckPagesRefusesAMissingABlankAndARepeatedPage()
+    {
+        bool[] one = { true, false, false }, two = { false, true, false }, blank = new bool[3];
+        CheckPages(2, new List<bool[]> { one, two });
+
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CheckPages(3, new List<bool[]> { one, two }));
+        Exception empty = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CheckPages(2, new List<bool[]> { one, blank }));
+        Assert.Contains("page 2 of 2 is blank", empty.Message);
+        // The repeated page is a copy and not next to the first, so the content is what counts.
+        Exception again = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CheckPages(3, new List<bool[]> { one, two, one.ToArray() }));
+        Assert.Contains("page 3 of 3 repeats page 1", again.Message);
     }
 }
